Reading a quest result crashes whenever one of the list fields (d, l or q) holds something other than an IList<object>. That covers hand-built or malformed packs where the value is a number or string. It also covers our own output: ToObject writes those lists as typed lists of dictionaries, and FromObject cannot read them back. Any in-memory round trip therefore throws a NullReferenceException before the remaining fields are parsed. FromObject should accept any real sequence of entries, including what ToObject produces. A value that is not a sequence should leave that list null, as if the key were absent, without taking the whole response down.

FromObject reads the three list fields, charaParameter under d, resultItems under l and weaponoidQuestResultList under q, the same way. Once the key is present and non-null, it casts the value with as IList<object>, creates a fresh List, and loops up to array.Count. The comment in the d block admits the weakness: any other value makes the cast yield null, and array.Count then throws. So for these three keys, "present and non-null" is not enough. The value must also be exactly an IList<object>, or the whole parse fails with a NullReferenceException partway through.

The first way to hit this is a malformed pack, such as one where d holds the number 5 or a string. Today 5 as IList<object> is null, array.Count throws, and nothing after d is read. The caller gets an exception instead of a response. The scalar fields are more tolerant: they go through TypeConv and never depend on a cast succeeding.

The second way is more serious because it is self-inflicted. ToObject always writes d, l and q, even when the field is null, and it writes each one as a List<IDictionary<string, object>>. Generic variance does not apply to List<T> or IList<T>. A List<IDictionary<string, object>> is not an IList<object>, so the as cast returns null for our own output. If I take an instance with a header set and pass its ToObject result straight to FromObject, the call throws at d. That happens even when charaParameter was null, because ToObject still writes an empty typed list there. The two methods are meant to mirror each other, and currently they only agree after a serializer has turned the lists into IList<object>.

The cleanest fix is one small private helper that turns a list value into an indexable List<object>, or returns null when the value is not a sequence of entries. Each list block then checks for null and otherwise behaves as before. I prefer this to three separate inline checks because the acceptance rule has several cases, and copying it three times invites drift. The helper name is new, but it is private, so nothing outside the class sees it.

For what counts as a sequence, I am using the non-generic System.Collections.IEnumerable. Every generic list, array and collection implements it regardless of its element type. That covers IList<object>, object[] and the List<IDictionary<string, object>> that ToObject writes. I considered accepting IEnumerable<object> instead. Covariance would let List<IDictionary<string, object>> through that interface, but it would still reject sequences of value types and some non-generic collections. The non-generic interface is the broader and more honest test. I refer to it by its fully qualified name rather than adding a using for System.Collections, which keeps the file's imports unchanged.

IEnumerable on its own is too generous, though. A string is enumerable over its characters, and treating "abc" as a three-element list would quietly produce three default CharaParameter entries from nonsense. A byte array is enumerable over its bytes, which a binary blob would hit. A map is enumerable over its key/value pairs, so a dictionary sitting where a list belongs would likewise produce one bogus entry per key. The helper rejects strings, byte arrays and both the generic and non-generic dictionary interfaces before it tries the IEnumerable cast. Everything it rejects leaves the field null.

Why null and not an empty list? Null is what the field already holds when the key is absent or its value is null. A value that cannot be a list carries no entries, so treating it the same as "absent" is the most consistent outcome. An empty list would suggest that the sender said "zero entries", which is not what happened. It also keeps the absent and malformed cases indistinguishable for any code that already tests these fields for null.

I am deliberately not changing how individual elements are handled. An element that is not a dictionary still reaches CharaParameter.FromObject, QuestResultItem.FromObject or WeaponoidQuestResult.FromObject as null, exactly as now. Whatever those return for a null pack (probably a default instance, going by this class's own FromObject) is what the list gets. Skipping such elements would change list lengths and positions, and callers may rely on index alignment with the sender. Element handling can be its own question. The d block comment keeps that sentence and drops the one about array.Count throwing, which would no longer be true.

Two worked examples. First, a pack whose d is the integer 5 and whose e is 3. Today the parse throws at d and e is never read. After the fix, charaParameter stays null and drive becomes 3. Second, an instance with a header and two resultItems, passed through ToObject and then FromObject. Today this throws at d, since d is an empty List<IDictionary<string, object>>. After the fix, charaParameter comes back as an empty list and resultItems as a two-element list in the original order. The l block's index loop runs over the copied elements just as it ran over the IList<object> before.

Everything a correctly decoded pack does today stays the same. An IList<object> value still passes the IEnumerable test, its elements are copied in order, and each one goes to the same element FromObject. The cost is one extra list copy per list field. That is negligible next to the nested FromObject calls, and it lets the loops keep the file's indexed for style with array.Count and array[i].

ToObject does not change. It still writes typed lists, and the wire format stays as it is. What changes is that FromObject now reads that format back in process. The case 40 and case 41 dispatch in Response still calls QuestResultResponse.FromObject(pack) with the same signature and gets the same results for every pack it handles successfully today.

Several comments become false or incomplete. The header comment should say that list keys accept any sequence, including ToObject's typed lists, and that a non-sequence leaves the list null. The resultItems field summary currently says the list is null only when l is absent, and it needs to include the malformed case. The d block comment gets rewritten as described above. The l and q blocks had no comments of their own and simply gain the null check.

A test should pin down several things. A full ToObject-then-FromObject round trip with a header set should succeed and reproduce the list contents and order. A pack whose d, l or q holds an integer, a string, a byte array or a dictionary should leave that list null while the neighbouring scalar fields still parse. An object[] of dictionaries should still work, and so should an IList<object> containing a non-dictionary element, which should still produce an element built from a null pack. A null list value should still leave the field null, since the outer check handles it before the helper runs.

One remaining edge is a sequence that fails while being enumerated. Nothing a decoder produces should do that, so I am leaving it alone rather than wrapping the loop in a try.

@@ -4,7 +4,10 @@
  * present and non-null, and hands nested values to each type's own FromObject, including
  * WeaponoidQuestResult for the q list. ToObject writes every field back and calls each nested
  * ToObject. The header travels under head. The lists are always written, empty when the field is
- * null, while the two nested single objects are written only when set.
+ * null, while the two nested single objects are written only when set. A list key accepts any
+ * sequence of entries, including the typed lists that ToObject itself writes; a value that is
+ * not a sequence (a number, string, binary blob or map) leaves its list null, as if the key were
+ * absent.
  */
 using System.Collections.Generic;
 using Talreria.Common.O.Quest;
@@ -37,8 +40,8 @@
 		public ushort befMaxDrive;  // J Optional
 		public int befChipCost;  // K Optional
 		/// <summary>
-		/// Null when l is absent. Otherwise this is a new list with one entry per element, in the
-		/// same order.
+		/// Null when l is absent or holds something that isn't a sequence of entries. Otherwise
+		/// this is a new list with one entry per element, in the same order.
 		/// </summary>
 		public List<QuestResultItem> resultItems;  // L Optional
 		public int goodJogFunPoint;  // M Optional
@@ -78,14 +81,18 @@
 			var charaParameterKey = "d";
 			if (pack.ContainsKey(charaParameterKey) && pack[charaParameterKey] != null) 
 			{
-				// Each list key must hold a list. The as cast yields null for any other value, and
-				// array.Count would then throw. Elements that aren't dictionaries reach the
-				// element FromObject as null.
-				var array = pack[charaParameterKey] as IList<object>;
-				data.charaParameter = new List<CharaParameter>();
-				for(int i = 0; i < array.Count; i++)
-				{
-					data.charaParameter.Add(CharaParameter.FromObject(array[i] as IDictionary<string, object>));
+				// Any sequence is accepted, so the List<IDictionary<string, object>> that ToObject
+				// writes reads back as well as a decoded IList<object>. A value that isn't a
+				// sequence leaves the list null. Elements that aren't dictionaries still reach
+				// the element FromObject as null.
+				var array = ListElements(pack[charaParameterKey]);
+				if (array != null)
+				{
+					data.charaParameter = new List<CharaParameter>();
+					for(int i = 0; i < array.Count; i++)
+					{
+						data.charaParameter.Add(CharaParameter.FromObject(array[i] as IDictionary<string, object>));
+					}
 				}
 			}
 
@@ -115,11 +122,14 @@
 			var resultItemsKey = "l";
 			if (pack.ContainsKey(resultItemsKey) && pack[resultItemsKey] != null) 
 			{
-				var array = pack[resultItemsKey] as IList<object>;
-				data.resultItems = new List<QuestResultItem>();
-				for(int i = 0; i < array.Count; i++)
-				{
-					data.resultItems.Add(QuestResultItem.FromObject(array[i] as IDictionary<string, object>));
+				var array = ListElements(pack[resultItemsKey]);
+				if (array != null)
+				{
+					data.resultItems = new List<QuestResultItem>();
+					for(int i = 0; i < array.Count; i++)
+					{
+						data.resultItems.Add(QuestResultItem.FromObject(array[i] as IDictionary<string, object>));
+					}
 				}
 			}
 
@@ -138,11 +148,14 @@
 			var weaponoidQuestResultListKey = "q";
 			if (pack.ContainsKey(weaponoidQuestResultListKey) && pack[weaponoidQuestResultListKey] != null) 
 			{
-				var array = pack[weaponoidQuestResultListKey] as IList<object>;
-				data.weaponoidQuestResultList = new List<WeaponoidQuestResult>();
-				for(int i = 0; i < array.Count; i++)
-				{
-					data.weaponoidQuestResultList.Add(WeaponoidQuestResult.FromObject(array[i] as IDictionary<string, object>));
+				var array = ListElements(pack[weaponoidQuestResultListKey]);
+				if (array != null)
+				{
+					data.weaponoidQuestResultList = new List<WeaponoidQuestResult>();
+					for(int i = 0; i < array.Count; i++)
+					{
+						data.weaponoidQuestResultList.Add(WeaponoidQuestResult.FromObject(array[i] as IDictionary<string, object>));
+					}
 				}
 			}
 
@@ -154,6 +167,26 @@
 			if (pack.ContainsKey(dailyOrderStateKey) && pack[dailyOrderStateKey] != null) data.dailyOrderState = DailyOrderState.FromObject(pack[dailyOrderStateKey] as IDictionary<string, object>);
 
 			return data;
+		}
+
+
+		/// <summary>
+		/// Copies the elements of a list value so FromObject can index them. Returns null for
+		/// anything that isn't a sequence of entries: strings and byte arrays are enumerable but
+		/// hold characters or bytes, and a map enumerates its key/value pairs.
+		/// </summary>
+		private static List<object> ListElements(object value)
+		{
+			if (value == null || value is string || value is byte[]) return null;
+			if (value is IDictionary<string, object> || value is System.Collections.IDictionary) return null;
+			var sequence = value as System.Collections.IEnumerable;
+			if (sequence == null) return null;
+			var elements = new List<object>();
+			foreach (var element in sequence)
+			{
+				elements.Add(element);
+			}
+			return elements;
 		}
 
 
